The configuration class knows the registry key name of the Micro installation, and it documents that the setup writes an edition selection of "Micro" or "Standard". Yet every installation path it builds, including the one under AutSW, is built from the Standard key name. Code that has read the edition has to put the Micro paths together by hand and repeat the string comparison.

The class should give the Micro paths directly. Given an edition selection as the setup writes it, it should also return the matching key name and paths. Current paths and values stay exactly as they are.

Today the class has two installation key names side by side: registryKeyNameWinCCFlexible and registryKeyNameWinCCFlexibleMicro. Both are exposed through plain getters. Only the first one feeds a path. RegistryKeyPathWinCCFlexibleAutSW concatenates registrySiemensFolder, registryKeyAutSW and registryKeyNameWinCCFlexible. RegistryKeyPathWinCCFlexible concatenates registrySiemensFolder and registryKeyNameWinCCFlexible. Nothing builds the equivalent path for the Micro name, so the Micro key name is only half supported.

The documentation of RegValLocalMachineEdition says the setup writes the kind of installation into that value, "Micro" or "Standard". AppSettingKey_Edition likewise names an app setting that holds the selected edition. So the program clearly reads an edition in at least two places. It then has no single place that turns that edition into the right key. Each caller that cares probably compares the string itself and glues the path together again. That is exactly the knowledge this configuration class exists to keep in one place.

What I want is a small, additive feature with three parts. The first is two fixed paths for the Micro installation, mirroring the two Standard ones. The second is a predicate that says whether an edition string means Micro. The third is three edition-driven helpers that return the key name, the AutSW path and the installation path for a given edition. The existing properties keep their names, bodies and results. Any caller that uses them today gets the same strings.

I keep the edition values themselves as private constants, editionMicro and editionStandard, next to the existing key-name constants. This follows the file's pattern of a private const plus a public getter. The getters are EditionMicro and EditionStandard, placed right after RegistryKeyNameWinCCFlexibleMicro. I deliberately do not make them public constants. The file already warns twice that a public const gets baked into callers at compile time and does not follow later changes here. A getter avoids that trap.

For the fixed paths I add RegistryKeyPathMicroAutSW directly after RegistryKeyPathWinCCFlexibleAutSW. I add RegistryKeyPathMicro directly after RegistryKeyPathWinCCFlexible. Both are computed on each call, like their Standard neighbours. So they have no part in the static-field initialisation order, which the file takes pains to document. I do not touch the static fields that copy paths during type initialisation.

The predicate, IsMicroEdition, is where the edge cases live. The value comes from the registry or a config file, so I treat it leniently. A null argument returns false. Otherwise the string is trimmed and compared with editionMicro using StringComparison.OrdinalIgnoreCase. That means "Micro", "micro" and " MICRO " all count as Micro. I use an ordinal comparison rather than a culture-aware one. The value is a machine-written token, not user text, and a culture-sensitive comparison could behave oddly under some system locales. StringComparison comes from System, which the file already imports, so no new using is needed.

Everything that is not Micro maps to the Standard key. That covers "Standard", an empty string, null and unexpected values. I chose this fallback on purpose. Today the only installation paths the class offers are the Standard ones, so a caller that switches to the edition-based helpers keeps exactly today's result whenever the edition is missing or unrecognised. Throwing on an unknown value would be stricter. But it would turn a harmless unexpected registry value into a failure in code that works today. I document the fallback in the summary of IsMicroEdition and of GetInstallationKeyName.

The three helpers build on each other. GetInstallationKeyName(edition) returns registryKeyNameWinCCFlexibleMicro when IsMicroEdition is true, otherwise registryKeyNameWinCCFlexible. GetRegistryKeyPathAutSWForEdition builds registrySiemensFolder, a backslash, registryKeyAutSW, a backslash, and that key name. GetRegistryKeyPathForEdition builds registrySiemensFolder, a backslash, and the key name. This uses the same concatenation as the existing getters, so the strings cannot drift apart in separators.

Two examples show the effect. Take the edition "Micro" as read from EditionSelection. Today the only AutSW path on offer is RegistryKeyPathWinCCFlexibleAutSW. It yields registrySiemensFolder, then AutSW, then the value of registryKeyNameWinCCFlexible, which is the wrong key for that installation. With the new helper, GetRegistryKeyPathAutSWForEdition("Micro") ends in the value of registryKeyNameWinCCFlexibleMicro instead. It equals RegistryKeyPathMicroAutSW. Now take an edition of "Standard", or null because the value was never written. GetRegistryKeyPathForEdition returns registrySiemensFolder plus a backslash plus registryKeyNameWinCCFlexible. That is character for character what RegistryKeyPathWinCCFlexible returns today.

I also considered folding the edition into the existing properties, for example by reading the registry inside RegistryKeyPathWinCCFlexibleAutSW. I rejected that. The class today holds only names and paths and never touches the registry for them. Adding a hidden registry read would change what an existing property returns and give a pure getter side effects. Keeping the lookup in the caller and only mapping the string here respects that split.

Besides the new members, a few comments should point at the feature so readers find it. The summary of RegValLocalMachineEdition gets a sentence saying its value can go to IsMicroEdition and the edition-based path methods. The summary of AppSettingKey_Edition gets the same. The comment inside RegistryKeyPathWinCCFlexibleAutSW gets a short note that this path is always the Standard one and names the Micro counterpart. The existing example and the note about the copy made during type initialisation stay as they are. None of these comments become false through the change. They only gain a pointer.

A test should pin down the following. IsMicroEdition returns true for "Micro", "micro" and a padded " Micro ". It returns false for "Standard", an empty string, null and an arbitrary word. GetRegistryKeyPathForEdition(null) equals RegistryKeyPathWinCCFlexible. GetRegistryKeyPathAutSWForEdition("Standard") equals RegistryKeyPathWinCCFlexibleAutSW. The Micro variants of both equal RegistryKeyPathMicro and RegistryKeyPathMicroAutSW and end with RegistryKeyNameWinCCFlexibleMicro. A regression check should also assert that the existing Standard properties return the same strings as before.

One thing still has to be checked across the rest of the program. Code that currently builds the Micro paths by hand should probably move to the new helpers, but that belongs in those callers. Nothing here forces it, and the new members are purely additive. No existing name changes, no static initialisation order moves, and no stored registry or config value is read or written differently.

@@ -38,6 +38,16 @@
 		/// name key of WinCC flexible Micro installation
 		/// </summary>
 		private const string registryKeyNameWinCCFlexibleMicro = "WinCC flexible 2008 Micro";
+
+		/// <summary>
+		/// edition selection value written by the setup for a Micro installation
+		/// </summary>
+		private const string editionMicro = "Micro";
+
+		/// <summary>
+		/// edition selection value written by the setup for a Standard installation
+		/// </summary>
+		private const string editionStandard = "Standard";
 
 		/// <summary>
 		/// copy right information
@@ -142,6 +152,8 @@
 		/// <summary>
 		/// This value contains the kind of WinWCC flexible installation
 		/// produces by the setup. "Micro" or "Standard"
+		/// Pass the value read from here to IsMicroEdition or to the edition based
+		/// path methods to get the registry key of the matching installation.
 		/// </summary>
 		public static string RegValLocalMachineEdition = "EditionSelection";
 
@@ -272,6 +284,28 @@
 			}
 		}
 
+		/// <summary>
+		/// edition selection value denoting a Micro installation
+		/// </summary>
+		public static string EditionMicro
+		{
+			get
+			{
+				return editionMicro;
+			}
+		}
+
+		/// <summary>
+		/// edition selection value denoting a Standard installation
+		/// </summary>
+		public static string EditionStandard
+		{
+			get
+			{
+				return editionStandard;
+			}
+		}
+
 		public static string RegistrySiemensFolder
 		{
 			get
@@ -287,7 +321,21 @@
 				// Example: "SOFTWARE\SIEMENS\AutSW\WinCC flexible 2008".
 				// RegKeyLocalMachineWinCCflexible2007 is copied from this value once, during type
 				// initialisation.
+				// This is always the Standard installation; see RegistryKeyPathMicroAutSW
+				// for the Micro installation.
 				return registrySiemensFolder + @"\" + registryKeyAutSW + @"\" + registryKeyNameWinCCFlexible;
+			}
+		}
+
+		/// <summary>
+		/// registry key path of the Micro installation below the AutSW key;
+		/// counterpart of RegistryKeyPathWinCCFlexibleAutSW.
+		/// </summary>
+		public static string RegistryKeyPathMicroAutSW
+		{
+			get
+			{
+				return registrySiemensFolder + @"\" + registryKeyAutSW + @"\" + registryKeyNameWinCCFlexibleMicro;
 			}
 		}
 
@@ -324,6 +372,67 @@
 			}
 		}
 
+		/// <summary>
+		/// registry key path to the Micro installation specific stuff;
+		/// counterpart of RegistryKeyPathWinCCFlexible.
+		/// </summary>
+		public static string RegistryKeyPathMicro
+		{
+			get
+			{
+				return registrySiemensFolder + @"\" + registryKeyNameWinCCFlexibleMicro;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given edition selection (as written by the setup to the
+		/// RegValLocalMachineEdition value or stored under AppSettingKey_Edition) denotes
+		/// the Micro edition. Case and surrounding white space are ignored; null, an empty
+		/// string and any other value count as the Standard edition.
+		/// </summary>
+		public static bool IsMicroEdition(string edition)
+		{
+			if (edition == null)
+			{
+				return false;
+			}
+
+			return string.Equals(edition.Trim(), editionMicro, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the registry key name of the installation for the given edition selection:
+		/// RegistryKeyNameWinCCFlexibleMicro for the Micro edition, RegistryKeyNameWinCCFlexible
+		/// for every other value (including null).
+		/// </summary>
+		public static string GetInstallationKeyName(string edition)
+		{
+			if (IsMicroEdition(edition))
+			{
+				return registryKeyNameWinCCFlexibleMicro;
+			}
+
+			return registryKeyNameWinCCFlexible;
+		}
+
+		/// <summary>
+		/// registry key path below the AutSW key for the given edition selection;
+		/// equals RegistryKeyPathMicroAutSW for Micro, RegistryKeyPathWinCCFlexibleAutSW otherwise.
+		/// </summary>
+		public static string GetRegistryKeyPathAutSWForEdition(string edition)
+		{
+			return registrySiemensFolder + @"\" + registryKeyAutSW + @"\" + GetInstallationKeyName(edition);
+		}
+
+		/// <summary>
+		/// registry key path to the installation specific stuff for the given edition selection;
+		/// equals RegistryKeyPathMicro for Micro, RegistryKeyPathWinCCFlexible otherwise.
+		/// </summary>
+		public static string GetRegistryKeyPathForEdition(string edition)
+		{
+			return registrySiemensFolder + @"\" + GetInstallationKeyName(edition);
+		}
+
 		public static string RegistryKeyPathStep7
 		{
 			get
@@ -367,7 +476,8 @@
 
 		/// <summary>
 		/// the key in the appsettings which contains the WinCC edition which was 
-		/// selected
+		/// selected; its value can be passed to IsMicroEdition or to the edition
+		/// based path methods
 		/// </summary>
 		public static string AppSettingKey_Edition
 		{
